In the guide commission summary, the 人头提成金额 and 临时费用 columns both claim position 6, so anything that arranges columns by their order index has no defined order for those two. Every column in this layout should have its own position, matching the order in which the columns are listed. The money columns should also stop repeating the same settings one by one, so they cannot drift apart. Titles, widths, formatting and alignment must stay as they are.

The layout numbers its columns by hand through orderIndex, and the sequence slips in the middle. person_extract_amt has orderIndex 6, and so does other_fee right after it. From there every value is one lower than the column's place in the list: all_extract_amt is 7, contact_person 8, phone 9 and agency_name 10, although agency_name is the twelfth entry. It looks as if other_fee was put in without moving the later columns along.

Whether this shows on paper depends on how the print side uses orderIndex, which I still have to check. If it only walks the list, nothing looks wrong. If it sorts on orderIndex, the two columns tie, and an in-place List.Sort gives no promise about which comes first. The temporary fee could then land before or after the per-head commission, and for two neighbouring money columns that is easy to misread. Unique values that agree with list order remove the question in both cases.

The smallest remedy is to renumber five values, and I do need that. But the slip sits among six money entries that are otherwise identical: width 90, right aligned, centred heading, the amount formatter and sum "0". The position is hard to spot in the middle of such a long line. So I want a small private method, AmountColumn, that holds those shared settings and takes only the field, the title and the position. Each money column then becomes one short line on which its number is plain to see. The text columns and person_num stay written out, because their widths and alignment vary and a general helper would need nearly as many arguments as it saves.

I considered assigning orderIndex from the list position in a loop after building the list. That rules out duplicates, but it hides the numbers from someone reading the entries and departs from the way they are declared here. Explicit numbers, plus a sentence in the header comment saying that they run from 0 to 11 without repeats, keep the layout readable as a table and state the rule for the next person who inserts a column.

Taking other_fee as an example, Get returns it today with orderIndex 6, the same as person_extract_amt; afterwards it returns 7, while person_extract_amt keeps 6. For agency_name the value goes from 10 to 11, with title 常驻旅行社 and width 110 untouched. sale_amt comes out of AmountColumn with orderIndex 2, width 90 and formatter "amount", exactly what its literal gives now. The columns from guide_no to person_extract_amt keep their positions.

What a caller can notice is therefore limited to five orderIndex values, each one higher. If customised print settings are stored with their own positions, they probably carry those values themselves, but it is worth confirming that nothing matches a stored column by its default index instead of by field. A test should check that Get returns twelve entries whose orderIndex equals their place in the list, and that the six money fields still have width 90, right alignment and the amount formatter.

@@ -3,6 +3,7 @@
  * and sales commission, head count, per-head fee and commission, temporary fees and total
  * commission. Contact details and the resident travel agency follow. Get builds twelve
  * PrintGridColumnDTO entries from literals on each call, sharing no state with the other layouts.
+ * Their orderIndex values run from 0 to 11 in list order, without repeats.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,6 +12,14 @@
 {
     public class RptGuideExtractSummary : IPrintSettings
     {
+        // The six money columns differ only in field, title and position. Everything else about
+        // them is fixed here.
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO {
+				temp_no = -1, field = field, title = title, hidden = false, width = 90, orderIndex = orderIndex, align = "right", halign = "center", formatter = "amount", sum = "0"};
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // Compared with RptGuideExtractReception, this list drops record_no, reception_no and
@@ -22,26 +31,20 @@
 				temp_no = -1, field = "guide_no", title = "导游编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
 				temp_no = -1, field = "guide_name", title = "导游名称", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"}, 
-new PrintGridColumnDTO {
-				temp_no = -1, field = "sale_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 2, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
-new PrintGridColumnDTO {
-				temp_no = -1, field = "sale_extract_amt", title = "销售提成金额", hidden = false, width = 90, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
+AmountColumn("sale_amt", "销售金额", 2),
+AmountColumn("sale_extract_amt", "销售提成金额", 3),
 new PrintGridColumnDTO {
 				temp_no = -1, field = "person_num", title = "人数", hidden = false, width = 80, orderIndex = 4, align = "right", halign = "center", formatter = "", sum = "0"}, 
+AmountColumn("person_price", "人头费", 5),
+AmountColumn("person_extract_amt", "人头提成金额", 6),
+AmountColumn("other_fee", "临时费用", 7),
+AmountColumn("all_extract_amt", "合计提成金额", 8),
 new PrintGridColumnDTO {
-				temp_no = -1, field = "person_price", title = "人头费", hidden = false, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
+				temp_no = -1, field = "contact_person", title = "联系人", hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "person_extract_amt", title = "人头提成金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
+				temp_no = -1, field = "phone", title = "电话", hidden = false, width = 100, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "other_fee", title = "临时费用", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
-new PrintGridColumnDTO {
-				temp_no = -1, field = "all_extract_amt", title = "合计提成金额", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
-new PrintGridColumnDTO {
-				temp_no = -1, field = "contact_person", title = "联系人", hidden = false, width = 100, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0"}, 
-new PrintGridColumnDTO {
-				temp_no = -1, field = "phone", title = "电话", hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0"}, 
-new PrintGridColumnDTO {
-				temp_no = -1, field = "agency_name", title = "常驻旅行社", hidden = false, width = 110, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0"}};
+				temp_no = -1, field = "agency_name", title = "常驻旅行社", hidden = false, width = 110, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0"}};
             // Widths total 1110 across the twelve columns: 80 + 100 for the guide, 90 for each
             // money column, 80 for person_num, 100 each for contact and phone, and 110 for the
             // agency.
